The device recovery widget takes a single look at ports and DFU devices 1.5 seconds after the recovery call. A device that needs longer to come back is reported as failed, and some results, such as two new ports with one DFU device gone, show no message at all. Give a slow device up to about ten seconds, and always say whether recovery succeeded or failed. More ports together with fewer DFU devices should count as success, anything else as failure. Picking another electronic type during a run must not distort that result.

The present code judges a recovery by counting. It counts available ports and DFU devices, asks the update utility to bring the chosen device out of DFU mode, sleeps for 1500 milliseconds, counts again and hands four integers to CheckRecoveryResults. Everything the user learns about a call that returned true rests on that one second look.

The first weakness is the fixed sleep. A device that leaves DFU mode has to restart and be enumerated again before it appears as a port, and that time depends on the machine, the driver and the hub. If it takes three seconds, the count at 1.5 seconds still finds the old number of ports. The first condition in CheckRecoveryResults then reports failure for a recovery that is in fact under way, and the user may well start again on a device that is about to be healthy.

The second weakness is that the two conditions do not cover every result. Failure needs at least one unchanged count, and success needs exactly one more port and exactly one fewer DFU device. Whatever falls between them produces no notification, which the summary comment openly admits. From the user's side the button goes grey, comes back, and nothing is said.

The third weakness is easier to miss. GetSupportedUpdateManager reads Model.ElectronicType each time it is called, and GetDevicesStatus calls it on the worker thread both before and after the recovery. If the type changes in between, the two DFU counts come from different utilities and comparing them means nothing. Over 1.5 seconds that is a narrow window, but a longer wait widens it, so I cannot lengthen the wait responsibly without closing this as well.

Simply raising the sleep to ten seconds would be the smallest change, but it makes every successful recovery wait for the slowest device. Repeated counting is better: it ends as soon as the counts show the recovery and spends the whole allowance only when they do not. The existing worker thread already tolerates blocking, so a plain loop with Thread.Sleep fits, and I see no reason to bring in timers or make the method asynchronous.

I keep the first count at 1500 milliseconds rather than starting at once. While the device is re-enumerating, the port list or the update utility may be in an awkward state, and an exception from an early count would probably end the attempt as a failure. Holding the first look where it is now means a recovery that is recognised today is still recognised at the same point. After that I count every 500 milliseconds until ten seconds have passed on a Stopwatch. Elapsed time is a better bound than a number of attempts, because GetDfuDevices may itself be slow and a fixed attempt count would then stretch without limit.

The loop counts first and checks the time afterwards, so there is always at least one count even if the machine stalls during the first sleep. The limit is therefore approximate: a pause that begins just before ten seconds is followed by one more count, and the duration of that count comes on top. For a user-facing wait that is acceptable, and it avoids giving up without a last look.

For the judgement itself I want one question with a yes or no answer: are there more ports and fewer DFU devices than before? That replaces the two separate conditions and removes the gap between them. Loosening "exactly one" to "more" and "fewer" is deliberate. A device that exposes two serial interfaces adds two ports, and an unrelated DFU device unplugged during the run lowers the DFU count by two; neither is a reason to withhold success. If the answer is still no when the time is up, the outcome is failure, with the same message and duration as now.

Take ports going from 3 to 5 and DFU devices from 2 to 1. Under the present conditions neither count is unchanged, so failure is not shown, and 3 does not equal 5 minus 1, so success is not shown either. Under the new rule 5 is greater than 3 and 1 is less than 2, so the first count that sees this state yields the success message. If ports fall from 3 to 2 while DFU devices fall from 2 to 1, today's code is silent too; the new code keeps counting and, if nothing improves, reports failure.

Now take a slow device, with ports at 3 and DFU devices at 2 before the call, and ports at 4 and DFU devices at 1 only from the third second on. Today the count at 1.5 seconds sees 3 and 2, both unchanged, and the user gets the failure message. With repeated counting that same first look merely leads to another, and a count shortly after the three-second mark sees 4 and 1 and reports success. A device that is already back at 1.5 seconds gets its success message from the first count, as it does now.

To keep both sides of the comparison on the same utility, I read the electronic type once, before the background work starts, and pass it through to every count and to the lookup that performs the recovery. GetSupportedUpdateManager then takes the type as a parameter, and LoadDfuDevices passes the model's current type, because the visible list should follow whatever is selected. I capture the type rather than resolve the utility up front: SingleOrDefault throws when two utilities claim one type, and that lookup should stay inside the try block instead of throwing at the caller of RecoverDevice.

Two counts always travel together, so I put them in a small private class that also answers whether it shows a recovery since an earlier status. That does away with the out parameter and the row of four integers, where swapping two arguments would compile without complaint. Comparing the identities of ports and devices would be stricter still, but it depends on what those types offer for equality, and that would have to be checked first. Counts remain what this widget judges by, with the known limit that an unrelated port vanishing at the same moment can hide a genuine recovery.

The visible cost is that an unsuccessful attempt whose call returned true now takes about ten seconds to be declared, and the recover button stays disabled for that time. I think that is the right trade, since a quick but wrong failure is worse than a slower correct one. When the utility is missing or GetDeviceFromDfuMode returns false, there is nothing to wait for, and failure is still shown straight away. The file's opening comment and the summaries that describe a single second count or a silent result have to be reworded along with this.

Tests should use a fake electronics manager and a fake update utility whose counts change with time or by call. I would pin down a device that appears only on the second count, the 3 to 5 case with DFU devices 2 to 1, and counts that never move, each expecting exactly one notification of the right kind from the comparison. One more should change the electronic type after the recovery call and check that the later DFU counts still come from the utility for the original type. The never-moving case takes the full ten seconds of real time, so it belongs with the slower tests.

@@ -2,7 +2,8 @@
  * Drives the device recovery widget. The user picks an electronic type, and the widget lists the
  * DFU devices reported by the update utility that supports that type. Recovering a chosen device
  * runs in the background, and success is judged by comparing counts of available ports and DFU
- * devices before and after the recovery call. Each model change is pushed to the view through
+ * devices before the recovery call with counts repeated after it, until they show the recovery or
+ * the time for it runs out. Each model change is pushed to the view through
  * PropagateModelChange, and the recover button stays disabled while a run is in progress.
  */
 using System.Linq;
@@ -10,6 +11,7 @@
 using GeneralModuleUi.Mvvm.Module.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GeneralModuleUi.Mvvm.Module.ViewExecutor;
@@ -25,6 +27,12 @@
     public class RecoveryWidgetViewExecutor : AbstractWidgetViewExecutor<RecoveryWidgetModel>, IRecoveryWidgetViewExecutor{
         private IElectronicsManager _electronicsManager;
         private IPlatformContextResolver _contextResolver;
+
+        // After a recovery call: the pause before the first count, the pause between further
+        // counts, and the total time after which the recovery is given up as failed.
+        private const int RECOVERY_SETTLE_MS = 1500;
+        private const int RECOVERY_POLL_INTERVAL_MS = 500;
+        private const int RECOVERY_TIMEOUT_MS = 10000;
 
         [Dependency]
         public IPlatformContextResolver PlatformContextResolver {
@@ -44,10 +52,10 @@
             return new List<string> { "MR-E-2", "XPR-Driver", "ICC-4C", "NoElectronic" };
         }
 
-        private IUpdateUtility GetSupportedUpdateManager() {
-            // SingleOrDefault yields null when no registered utility supports the current type and
+        private IUpdateUtility GetSupportedUpdateManager(string electronicType) {
+            // SingleOrDefault yields null when no registered utility supports the given type and
             // throws if more than one does, so callers must handle a null result.
-            return _contextResolver.ResolveAll<IUpdateUtility>().SingleOrDefault(updateManager => updateManager.IsSupportedRequiredUpdateManager(Model.ElectronicType));
+            return _contextResolver.ResolveAll<IUpdateUtility>().SingleOrDefault(updateManager => updateManager.IsSupportedRequiredUpdateManager(electronicType));
         }
 
         public override void PostConstructor() {
@@ -74,7 +82,7 @@
         public void LoadDfuDevices() {
             // If no update utility supports the type, or the utility returns null, the list
             // becomes empty and the selection null; otherwise the first device is preselected.
-            var dfuDevices = GetSupportedUpdateManager()?.GetDfuDevices();
+            var dfuDevices = GetSupportedUpdateManager(Model.ElectronicType)?.GetDfuDevices();
             Model.DfuDevices = dfuDevices==null ? new ObservableCollection<DfuDevice>() : new ObservableCollection<DfuDevice>(dfuDevices);
             Model.SelectedDfuDevice = Model.DfuDevices.FirstOrDefault();
             PropagateModelChange(Model);
@@ -86,20 +94,19 @@
             }
 
             if (selectedDfuDevice != null) {
+                // Read once, so that every count of this run asks the same update utility even if
+                // the user picks another type in the meantime.
+                var electronicType = Model.ElectronicType;
                 Model.RecoverEnabled = false;
                 PropagateModelChange(Model);
                 // Recovery runs on a worker thread. The finally block re-enables the recover
                 // button whether the attempt succeeded, failed or threw.
                 Task.Run(() => {
                     try {
-                        var portsBeforeRecover = GetDevicesStatus(out var dfuDevicesBeforeRecover);
-                        var updateManager = GetSupportedUpdateManager();
+                        var statusBeforeRecover = GetDevicesStatus(electronicType);
+                        var updateManager = GetSupportedUpdateManager(electronicType);
                         if (updateManager != null && updateManager.GetDeviceFromDfuMode(selectedDfuDevice)) {
-                            // Waits 1.5 seconds after a successful call before counting ports and
-                            // DFU devices again for the comparison.
-                            Thread.Sleep(1500);
-                            var portsAfterRecover = GetDevicesStatus(out var dfuDevicesAfterRecover);
-                            CheckRecoveryResults(portsBeforeRecover, portsAfterRecover, dfuDevicesBeforeRecover, dfuDevicesAfterRecover);
+                            ShowRecoveryResult(WaitForRecovery(electronicType, statusBeforeRecover));
                         } else {
                             ShowNotification(Localization.FailedDeviceRecovery, ENotificationType.Error, 5000);
                         }
@@ -115,28 +122,62 @@
         }
 
         /// <summary>
-        /// Failure is reported if either count is unchanged. Success needs exactly one more port
-        /// and one fewer DFU device, for example ports 3 to 4 and DFU devices 2 to 1. Other
-        /// changes, such as ports 3 to 5 with DFU devices 2 to 1, show neither notification.
+        /// Repeats the counts until they show a recovery (true) or the time runs out (false). The
+        /// time is checked only after a count, so at least one is always made.
         /// </summary>
-        private void CheckRecoveryResults(int portsBeforeRecover, int portsAfterRecover, int dfuDevicesBeforeRecover, int dfuDevicesAfterRecover) {
-            if (portsBeforeRecover.Equals(portsAfterRecover) || dfuDevicesBeforeRecover.Equals(dfuDevicesAfterRecover)) {
+        private bool WaitForRecovery(string electronicType, DevicesStatus statusBeforeRecover) {
+            var elapsed = Stopwatch.StartNew();
+            Thread.Sleep(RECOVERY_SETTLE_MS);
+            while (!GetDevicesStatus(electronicType).ShowsRecoverySince(statusBeforeRecover)) {
+                if (elapsed.ElapsedMilliseconds >= RECOVERY_TIMEOUT_MS) {
+                    return false;
+                }
+                Thread.Sleep(RECOVERY_POLL_INTERVAL_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one notification for a finished wait, either success or failure.
+        /// </summary>
+        private void ShowRecoveryResult(bool recovered) {
+            if (recovered) {
+                ShowNotification(Localization.SuccessDeviceRecovery, ENotificationType.Success, 5000);
+            } else {
                 ShowNotification(Localization.FailedDeviceRecovery, ENotificationType.Error, 5000);
-            }
-            if (portsBeforeRecover.Equals(portsAfterRecover - 1) && dfuDevicesBeforeRecover.Equals(dfuDevicesAfterRecover + 1)) {
-                ShowNotification(Localization.SuccessDeviceRecovery, ENotificationType.Success, 5000);
             }
         }
 
         /// <summary>
-        /// Returns the port count and passes the DFU device count out; used both before and after
+        /// Counts the ports and the DFU devices for the given type; used both before and after
         /// recovery.
         /// </summary>
-        private int GetDevicesStatus(out int dfuDevices) {
+        private DevicesStatus GetDevicesStatus(string electronicType) {
             // A missing update utility or a null device list counts as zero DFU devices.
             var ports = _electronicsManager.GetAvailablePorts().Count();
-            dfuDevices = GetSupportedUpdateManager()?.GetDfuDevices()?.Count() ?? 0;
-            return ports;
+            var dfuDevices = GetSupportedUpdateManager(electronicType)?.GetDfuDevices()?.Count() ?? 0;
+            return new DevicesStatus(ports, dfuDevices);
+        }
+
+        /// <summary>
+        /// Port and DFU device counts that belong to the same look at the system.
+        /// </summary>
+        private sealed class DevicesStatus {
+            private readonly int _ports;
+            private readonly int _dfuDevices;
+
+            public DevicesStatus(int ports, int dfuDevices) {
+                _ports = ports;
+                _dfuDevices = dfuDevices;
+            }
+
+            /// <summary>
+            /// True if there are more ports and fewer DFU devices than before, for example ports
+            /// 3 to 4 or 3 to 5 with DFU devices 2 to 1. No other change counts as a recovery.
+            /// </summary>
+            public bool ShowsRecoverySince(DevicesStatus before) {
+                return _ports > before._ports && _dfuDevices < before._dfuDevices;
+            }
         }
     }
 }
